The OK dialog with several message lines quietly mishandles a message count that differs from the number of labels in its prefab. Surplus messages are thrown away, so the player never reads them, and surplus labels go on showing whatever placeholder text the prefab holds. Callers that pass a variable number of messages should be able to ask, when they open the dialog, for all messages to be shown, with the surplus on extra lines of the last label, and for unused labels to be blank. Dialogs that do not ask for this must look exactly as they do today.

The full `Create` takes an array of message texts and walks it from the last index down to 0, calling `SetMessageLabelText` for each one. That method returns early when `m_message_labels.Length <= index`, so a text without a label vanishes without any sign. In the other direction nothing happens at all: the loop covers only the indexes of `message_texts`, so a label past the end of that array is never touched and keeps the text saved in the prefab. The comment in `Create` states both effects, so they are known behaviour, but a caller has no way to choose anything else.

Two inputs show the gap. With two labels and the texts "A", "B" and "C", the loop drops "C" at index 2, and the labels end up as "B" at index 1 and "A" at index 0. With two labels and only "A", the first label shows "A" and the second shows its prefab text. A caller whose message count varies would have to know the label count of the prefab to avoid this, and that count sits in an array the window keeps to itself.

I want this to be a choice made at creation, not a new default. A prefab may hold fixed wording in a label that callers deliberately leave alone, and blanking it for everyone would change those dialogs. So I add an enum, `MessageFit`, and an optional last parameter on the full `Create` whose default, `KEEP_PREFAB`, runs the same loop as before. I prefer an enum to a bool because `MessageFit.FIT_TO_LABELS` explains itself at the call site, where a bare `true` after six other arguments would not. Other code in the program opens this window with just a callback, a title and a message, and such calls have no need of the new argument.

The fitting itself goes into a method on the window, `SetFittedMessageTexts`, because it needs `m_message_labels` and has to look at the whole array at once. `SetMessageLabelText` receives one index and one text, so it cannot know whether more texts follow or which labels will be left over. Teaching it to append surplus texts would also make the result depend on call order, and the existing loop runs backwards. I therefore leave its bounds check alone and only adjust its comment, since the example of a lost third text now applies to that method and not to every way of filling the dialog.

The new method visits every label once. If the label is the last one and there are more texts than labels, it gets all remaining texts joined with a newline. Otherwise it gets the text at its own index, or an empty string when there is none. For "A", "B" and "C" on two labels the result is "A" and "B\nC". For "A" alone on two labels it is "A" and an empty string. When the counts match, each label gets its own text, just as the loop gives it.

I blank unused labels rather than deactivate their game objects. A later `SetMessageLabelText` call on a blanked label simply works, whereas a deactivated one would stay invisible until something switched it on again. An empty `message_texts` array blanks every label. A window with no labels at all still shows no message, because there is nowhere to write one.

One limit lies outside this code. Whether the extra lines in the last label fit depends on how that label is set up in the prefab, such as its size and permitted line count. That has to be checked for each prefab before a caller switches the option on.

A test should pin down both modes on a window with two labels, using one, two and three texts. In the default mode the third text is lost and an unused label keeps its prefab text. In the fitted mode the last label reads "B\nC" for three texts and is empty for one. It should also call `SetMessageLabelText` on a blanked label and expect the new text there.

@@ -3,7 +3,8 @@
  * a given parent, writes each message to the matching label, sets the title and button text and
  * stores the callback. The short Create wraps a single message in the GuildRoom prefab with the
  * localized OK text. Start links the OK button to this panel and sets focus. Clicking the button
- * or pressing back runs the callback, if any, and destroys the dialog.
+ * or pressing back runs the callback, if any, and destroys the dialog. The full Create can also fit
+ * the messages to the labels when their numbers differ, see MessageFit.
  */
 using System;
 using UnityEngine;
@@ -14,19 +15,36 @@
 	[SerializeField] UILabel[] m_message_labels;
 	[SerializeField] UILabel m_ok_button_label;
 
+	/// <summary>
+	/// メッセージ数とラベル数が異なる場合の扱い
+	/// </summary>
+	public enum MessageFit
+	{
+		KEEP_PREFAB,	//余ったメッセージは無視し、余ったラベルはプレハブの値のまま
+		FIT_TO_LABELS,	//余ったメッセージは最後のラベルに改行でまとめ、余ったラベルは空にする
+	}
+
 	UIFocusableComponent m_focus;
 	Action m_call_back;
 
-	public static OKWindowWithMultiMessage Create(Action dst, string resource_path, GameObject parent, string title_text, string[] message_texts, string ok_text)
+	public static OKWindowWithMultiMessage Create(Action dst, string resource_path, GameObject parent, string title_text, string[] message_texts, string ok_text,
+		MessageFit message_fit = MessageFit.KEEP_PREFAB)
 	{
 		// Awake has already run inside CreateUi, so the button text set below replaces its
-		// default. Texts beyond the label count are ignored, and labels without a text keep their
-		// prefab value.
+		// default. Unless FIT_TO_LABELS is given, texts beyond the label count are ignored, and
+		// labels without a text keep their prefab value.
 		var window = CommonApiBase.CreateUi(parent, GameConstants.UI_ROOT_PATH, resource_path, true).GetComponent<OKWindowWithMultiMessage>();
 
 		//メッセージを設定
-		for(int i = message_texts.Length - 1; i >= 0; i--)
-			window.SetMessageLabelText(i, message_texts[i]);
+		if(message_fit == MessageFit.FIT_TO_LABELS)
+		{
+			window.SetFittedMessageTexts(message_texts);
+		}
+		else
+		{
+			for(int i = message_texts.Length - 1; i >= 0; i--)
+				window.SetMessageLabelText(i, message_texts[i]);
+		}
 
 		//タイトル、ボタンラベルを設定
 		window.title_label_text = title_text;
@@ -90,12 +108,33 @@
 	/// <param name="text">設定するテキスト</param>
 	public void SetMessageLabelText(int index, string text)
 	{
-		// Indexes at or beyond the label count are dropped, e.g. three texts on two labels lose
-		// the third.
+		// Indexes at or beyond the label count are dropped, e.g. three texts set one by one on two
+		// labels lose the third. SetFittedMessageTexts keeps it.
 		if(m_message_labels.Length <= index)
 			return;
 
 		m_message_labels[index].text = text;
+	}
+
+	/// <summary>
+	/// 全メッセージをラベル数に合わせて設定
+	/// </summary>
+	/// <param name="texts">設定するテキスト</param>
+	public void SetFittedMessageTexts(string[] texts)
+	{
+		int last = m_message_labels.Length - 1;
+		for(int i = 0; i <= last; i++)
+		{
+			// Labels without a text are blanked, not deactivated, so that SetMessageLabelText can
+			// still fill them later.
+			string text = string.Empty;
+			if(i == last && texts.Length > m_message_labels.Length)
+				text = string.Join("\n", texts, i, texts.Length - i);
+			else if(i < texts.Length)
+				text = texts[i];
+
+			m_message_labels[i].text = text;
+		}
 	}
 
 	public override void OnChildClick(GameObject component)
